Unlock rules can only compare damage and healing with an amount for the current turn. A promo condition such as "this hero has taken more than 40 damage over the game" can't be expressed with the existing checks, so each rule would have to add up the journal itself. Rule authors should be able to ask the same three questions for the whole game: biggest single hit dealt by a source, total damage taken and total HP regained. Damage or healing must still count after the card stops being a target. The current-turn checks must keep their answers.

The checks that compare damage or healing with an amount are all tied to the current turn. The one-shot check, `HasTakenMoreDamageThisTurn` and `HasHealedMoreHP` each look up a card and then fetch their own entries through `GetDealDamageEntriesThisTurn` or `GetGainHPEntriesThisTurn`. Nothing in their parameters lets a rule widen that window. The optional criteria can only narrow the entries already fetched, never bring in older ones.

That matters because unlock rules already think in terms of a whole game. I know of rules in the program that count cards destroyed this game, draws this game and plays of a given card this game. Damage and healing are just as natural as long-running conditions, yet a rule that wants them has to query the journal and do its own adding up.

The window is the only thing that needs to vary. The filtering, the card comparison and the strict greater-than test are the same whichever stretch of the game is asked about. So I want the existing logic to work on a sequence of entries handed to it, with one caller supplying this turn's entries and another supplying all of them.

An obvious alternative is a flag parameter on the existing methods, something like a boolean for the whole game. I prefer separate names. The first two checks already say `ThisTurn`, so a flag that turns that into the whole game would make the name lie, and a bare `true` at the end of a call tells a reader nothing. `HasHealedMoreHP` has no suffix, and I leave that name alone because subclasses may call it. Its new partner is `HasHealedMoreHPThisGame`.

For the entries themselves I add `GetDealDamageEntriesThisGame` and `GetGainHPEntriesThisGame` beside the turn versions. They use `QueryJournalEntries` with a criterion that accepts everything, which is the generic query this class already relies on for other kinds of entry. I would rather use that than assume the journal has a dedicated whole-game accessor for damage and healing. Both readers are protected, so a rule with an unusual condition can start from the raw entries too.

For the one-shot check I keep the loop and move it into a private `HasDealtMoreDamageInOneShot` that takes the entries. The test on the source card and the strict comparison are untouched. Suppose the amount is 4, the source hits for 5 on an earlier turn and for 2 on the current one. The present check sees only the 2 and answers false, and it still does. `HasDealtMoreDamageInOneShotThisGame` also sees the 5 and answers true.

The two total checks are near copies of each other: a running sum, a comparison after each entry and a flag. Adding two more copies for the whole game would leave four loops to keep in step. So I move the summing into one helper, `IsTotalGreaterThan`, and leave each pair with a small method that picks out the amounts for the right card. That is also why the existing total checks are rewritten rather than left alone.

Take an amount of 5 and a target that takes 3 on one turn and 3 on the next. On the second turn the present code reaches a total of 3, so `HasTakenMoreDamageThisTurn` is false. It remains false, while `HasTakenMoreDamageThisGame` reaches 6 and is true. If both hits land in the same turn, the present loop gets 3, then 6, and sets its flag. The new helper goes through the same totals and returns true at 6, so the turn answer is unchanged.

I considered LINQ's `Sum` and decided to keep a running total. The present loop answers true as soon as the total passes the amount and never takes that back. `Sum` would agree only if no entry ever has a negative amount, which is probably so but isn't something these checks should lean on. Returning at the crossing point keeps the present rule exactly and means a long journal isn't always read to the end.

There are two small differences in how the turn totals run. Extra criteria are no longer called for entries after the crossing point, which matters only to a criterion with side effects. And the present loop compares after every entry, including entries for other cards, so a negative amount would give true on any damage at all. The new form needs a matching entry for that. Asking for more than a negative total has no sensible meaning, so I accept it. For zero and above the answers are identical.

The one deliberate difference between the pairs is the `IsTarget` test. The turn versions of the two total checks keep it, so a card that isn't a target right now still gives false there. Over a whole game it would be wrong: a character may soak up a lot of damage and then stop being a target, probably when incapacitated, and the damage was still taken. The whole-game versions therefore require only that the card can be found. The one-shot check has never tested for a target, so both of its forms behave alike on that point.

Boundaries stay strict in every new check, so a total equal to the amount gives false, just as it does today. An identifier for which no card is found gives false everywhere, because the null test comes before any entry is examined. Cards are still matched with the same equality comparison, so where several copies share an identifier the answer concerns whichever one `FindCard` returns, as it does now.

The new public surface is only protected methods, and no existing signature changes, so rules that call the current checks should compile untouched. It still has to be checked that no subclass has a method of its own with one of the new names, since that would produce a hiding warning. The class summary gains a sentence about the pairing, because a rule author looking for a whole-game check would start there. The comment on the damage total also needs new wording, as there is no flag left to stay true.

Tests should pin down the split between windows first: damage spread over two turns, with the turn check false and the game check true. Next come the boundary, with a total exactly equal to the amount, and a card that took damage earlier and is no longer a target, where the two forms must disagree. Healing deserves the same cases, since it has its own selection method. Last, one case with extra criteria should show that excluded entries are left out of the whole-game total.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Abstract base for one promo card's unlock rule; the two identifiers choose which promo card
     /// Card builds, and the protected helpers are the toolkit subclasses use to test conditions.
+    /// The helpers that compare damage or healing with an amount come in pairs: one for the current
+    /// turn and one, ending in ThisGame, for the whole game.
     /// </summary>
     public abstract class PromoCardUnlockController
     {
@@ -247,9 +249,25 @@
             return GameController.Game.Journal.DealDamageEntriesThisTurn();
         }
 
+        /// <summary>
+        /// Every damage entry in the journal, including those of the current turn.
+        /// </summary>
+        protected IEnumerable<DealDamageJournalEntry> GetDealDamageEntriesThisGame()
+        {
+            return Journal.QueryJournalEntries<DealDamageJournalEntry>(e => true);
+        }
+
         protected IEnumerable<GainHPJournalEntry> GetGainHPEntriesThisTurn()
         {
             return GameController.Game.Journal.GainHPEntriesThisTurn();
+        }
+
+        /// <summary>
+        /// Every HP-gain entry in the journal, including those of the current turn.
+        /// </summary>
+        protected IEnumerable<GainHPJournalEntry> GetGainHPEntriesThisGame()
+        {
+            return Journal.QueryJournalEntries<GainHPJournalEntry>(e => true);
         }
 
         /// <summary>
@@ -410,16 +428,29 @@
         /// </summary>
         protected bool HasDealtMoreDamageInOneShotThisTurn(string damageSourceIdentifier, int amount, Func<DealDamageJournalEntry, bool> additionalCriteria = null)
         {
+            return HasDealtMoreDamageInOneShot(GetDealDamageEntriesThisTurn(), damageSourceIdentifier, amount, additionalCriteria);
+        }
+
+        /// <summary>
+        /// Like HasDealtMoreDamageInOneShotThisTurn, but a single large enough hit on any turn of
+        /// the game counts.
+        /// </summary>
+        protected bool HasDealtMoreDamageInOneShotThisGame(string damageSourceIdentifier, int amount, Func<DealDamageJournalEntry, bool> additionalCriteria = null)
+        {
+            return HasDealtMoreDamageInOneShot(GetDealDamageEntriesThisGame(), damageSourceIdentifier, amount, additionalCriteria);
+        }
+
+        private bool HasDealtMoreDamageInOneShot(IEnumerable<DealDamageJournalEntry> entries, string damageSourceIdentifier, int amount, Func<DealDamageJournalEntry, bool> additionalCriteria)
+        {
             Card sourceCard = FindCard(damageSourceIdentifier);
             bool dealtEnough = false;
             if (sourceCard != null)
             {
-                IEnumerable<DealDamageJournalEntry> entriesThisTurn = GetDealDamageEntriesThisTurn();
                 if (additionalCriteria != null)
                 {
-                    entriesThisTurn = entriesThisTurn.Where(additionalCriteria);
-                }
-                foreach (DealDamageJournalEntry entry in entriesThisTurn)
+                    entries = entries.Where(additionalCriteria);
+                }
+                foreach (DealDamageJournalEntry entry in entries)
                 {
                     if (entry.SourceCard == sourceCard && entry.Amount > amount)
                     {
@@ -434,34 +465,29 @@
         /// <summary>
         /// Sums every matching damage entry to the target this turn and requires a total strictly
         /// greater than amount. For example, with amount 5, hits of 3 and 3 give 6 and true. Once
-        /// the total passes amount, the flag stays true. A missing card or a non-target gives
-        /// false.
+        /// the total passes amount, later entries no longer matter. A missing card or a non-target
+        /// gives false.
         /// </summary>
         protected bool HasTakenMoreDamageThisTurn(string targetIdentifier, int amount, Func<DealDamageJournalEntry, bool> additionalCriteria = null)
         {
             Card targetCard = FindCard(targetIdentifier);
-            bool takenEnough = false;
-            if (targetCard != null && targetCard.IsTarget)
-            {
-                int totalDamageThisTurn = 0;
-                IEnumerable<DealDamageJournalEntry> entriesThisTurn = GetDealDamageEntriesThisTurn();
-                if (additionalCriteria != null)
-                {
-                    entriesThisTurn = entriesThisTurn.Where(additionalCriteria);
-                }
-                foreach (DealDamageJournalEntry entry in entriesThisTurn)
-                {
-                    if (entry.TargetCard == targetCard)
-                    {
-                        totalDamageThisTurn += entry.Amount;
-                    }
-                    if (totalDamageThisTurn > amount)
-                    {
-                        takenEnough = true;
-                    }
-                }
-            }
-            return takenEnough;
+            return targetCard != null && targetCard.IsTarget && IsTotalGreaterThan(FindDamageAmounts(GetDealDamageEntriesThisTurn(), targetCard, additionalCriteria), amount);
+        }
+
+        /// <summary>
+        /// Like HasTakenMoreDamageThisTurn, but summed over the whole game. The card only has to
+        /// exist, not still be a target, because damage it took earlier counts even after it stops
+        /// being one.
+        /// </summary>
+        protected bool HasTakenMoreDamageThisGame(string targetIdentifier, int amount, Func<DealDamageJournalEntry, bool> additionalCriteria = null)
+        {
+            Card targetCard = FindCard(targetIdentifier);
+            return targetCard != null && IsTotalGreaterThan(FindDamageAmounts(GetDealDamageEntriesThisGame(), targetCard, additionalCriteria), amount);
+        }
+
+        private IEnumerable<int> FindDamageAmounts(IEnumerable<DealDamageJournalEntry> entries, Card targetCard, Func<DealDamageJournalEntry, bool> additionalCriteria)
+        {
+            return entries.Where(e => (additionalCriteria == null || additionalCriteria(e)) && e.TargetCard == targetCard).Select(e => e.Amount);
         }
 
         /// <summary>
@@ -472,28 +498,22 @@
         protected bool HasHealedMoreHP(string targetIdentifier, int amount, Func<GainHPJournalEntry, bool> additionalCriteria = null)
         {
             Card targetCard = FindCard(targetIdentifier);
-            bool gainedEnough = false;
-            if (targetCard != null && targetCard.IsTarget)
-            {
-                int totalHPGainedThisTurn = 0;
-                IEnumerable<GainHPJournalEntry> entriesThisTurn = GetGainHPEntriesThisTurn();
-                if (additionalCriteria != null)
-                {
-                    entriesThisTurn = entriesThisTurn.Where(additionalCriteria);
-                }
-                foreach (GainHPJournalEntry entry in entriesThisTurn)
-                {
-                    if (entry.TargetCard == targetCard)
-                    {
-                        totalHPGainedThisTurn += entry.Amount;
-                    }
-                    if (totalHPGainedThisTurn > amount)
-                    {
-                        gainedEnough = true;
-                    }
-                }
-            }
-            return gainedEnough;
+            return targetCard != null && targetCard.IsTarget && IsTotalGreaterThan(FindHPGainAmounts(GetGainHPEntriesThisTurn(), targetCard, additionalCriteria), amount);
+        }
+
+        /// <summary>
+        /// Like HasHealedMoreHP, but summed over the whole game. As with HasTakenMoreDamageThisGame,
+        /// the card does not have to be a target any more.
+        /// </summary>
+        protected bool HasHealedMoreHPThisGame(string targetIdentifier, int amount, Func<GainHPJournalEntry, bool> additionalCriteria = null)
+        {
+            Card targetCard = FindCard(targetIdentifier);
+            return targetCard != null && IsTotalGreaterThan(FindHPGainAmounts(GetGainHPEntriesThisGame(), targetCard, additionalCriteria), amount);
+        }
+
+        private IEnumerable<int> FindHPGainAmounts(IEnumerable<GainHPJournalEntry> entries, Card targetCard, Func<GainHPJournalEntry, bool> additionalCriteria)
+        {
+            return entries.Where(e => (additionalCriteria == null || additionalCriteria(e)) && e.TargetCard == targetCard).Select(e => e.Amount);
         }
 
         /// <summary>
@@ -778,5 +798,23 @@
         {
             return GameController.HasPromoCardAlreadyBeenUnlocked(promoIdentifier);
         }
+
+        /// <summary>
+        /// Adds the amounts in order and returns true as soon as the running total is strictly
+        /// greater than threshold; an empty sequence returns false.
+        /// </summary>
+        private bool IsTotalGreaterThan(IEnumerable<int> amounts, int threshold)
+        {
+            int total = 0;
+            foreach (int amount in amounts)
+            {
+                total += amount;
+                if (total > threshold)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
